A client whose search matches more results than one page holds gets only a warning saying that additional results can be requested. Nothing machine-readable says where the next page starts, so every client has to work out the next position itself, which is easy to get wrong when the server applies its own limit.

When results remain after the returned page, the response should carry a Link header with rel="next" that leads to the following page of the same search. The last page and an empty page should have no such header. Existing warnings, statuses and page contents must stay as they are.

The controller takes one page out of the results with Skip(Event.Offset).Take(Event.Limit). Just before that, it compares Event.Results.Count with Event.Limit + Event.Offset and adds a warning when the count is larger. That warning is a sentence for a person. It says more can be requested, but not from which position, so a client program has to derive the next offset. It can add the limit it asked for, but the page is cut by Event.Limit, which may differ from that, and a client that sent no limit can only count what it received.

At this point the server knows everything needed: where the page begins, how many data sets it holds and how many results there are in all. I compute the next position as the start of the page plus the number of data sets actually in it, right after the page is built. If Event.Results.Count is larger than that position, the response gets a Link header with rel="next". This is the ordinary HTTP way to point at a following page, and clients that do not know it simply ignore it. Putting the number into the warning text would be smaller, but clients would have to parse prose, and the present wording would change for anyone who matches on it.

I count from the returned page rather than reuse Limit + Offset. Skip treats a negative offset as zero, so the start is Math.Max(Event.Offset, 0); otherwise the link could send the client back over results it already has. Adding the page's own count also avoids an overflow if a handler uses a very large Limit to mean no limit. The existing warning comparison stays exactly as it is, since changing when it fires is a separate matter.

Take 250 results, a query of Modality=CT&limit=100, and a handler that ends up with Offset 0 and Limit 100. Today the client gets 100 results and the warning. With the change it gets the same, plus a Link value of <?Modality=CT&limit=100&offset=100>; rel="next". If the query has offset=200 and the event carries Offset 200, the page holds 50 results and the next position is 250. Since 250 is not larger than 250, there is no link, just as there is no warning now.

The link repeats the request's own query, because the next page must belong to the same search. Repeated parameters stay, in their order, and only the offset is replaced, whatever casing the client used for its name. Names and values are escaped again because they arrive decoded, and a parameter without a value is written with an empty one. I read the pairs from the request, not from the list handed to the handler, because that list also holds UIDs taken from the route. The target is only a query, so it resolves against the address the client used. An absolute address built on the server could carry an internal host name behind a proxy.

One assumption lies outside this code. The link works only if the offset parameter of a request ends up in Event.Offset. QidoEventArgs probably reads it from the query pairs it is given, but that still has to be checked, as does any handler that overwrites Offset. With a handler that always resets it to zero, a client following links would keep receiving the first page.

Tests should pin down the first, middle and last page of one search, including that the last has no Link header and that an empty page still returns 204 without one. Another should send a repeated parameter, a value that needs escaping and an upper-case OFFSET, and check that exactly one offset appears in the link. A negative Offset from the handler deserves a case too, as does a check that the warnings are still sent unchanged beside the link.

@@ -2,7 +2,8 @@
  * Answers a QIDO-style search. The URL level is mapped to a query level, route UIDs are added to
  * the query string as match keys, and the server's qido handler fills the event's results. The
  * controller then pages the results by the handler's Offset and Limit, returns 204 for an empty
- * page, and adds each handler warning as a 299 Warning header. Any exception, including one from a
+ * page, and adds each handler warning as a 299 Warning header. When results remain after the page,
+ * a Link header with rel="next" points to the following one. Any exception, including one from a
  * null level, produces a generic 400.
  */
 using WelroVo.Enums;
@@ -42,7 +43,8 @@
 
                 // Example: 120 results with Offset 0 and Limit 100 exceed 100, so a warning is
                 // added and 100 results are returned. With Offset 100 the sum is 200, so there is
-                // no warning and the last 20 results are returned.
+                // no warning and the last 20 results are returned. The first of these responses also
+                // links to the page at offset 100; the second has no link.
                 if (Event.Results.Count > Event.Limit + Event.Offset) {
                     Event.Warnings.Add("The number of results exceeded the maximum supported by the server. Additional results can be requested.");
                 }
@@ -50,6 +52,9 @@
                 DicomDataSetCollection dicomDataSetCollection = new DicomDataSetCollection {
                     Event.Results.Skip(Event.Offset).Take(Event.Limit)
                 };
+                // Counted from the page itself, because Skip treats a negative Offset as zero and
+                // Limit can be larger than the number of results left.
+                int nextOffset = Math.Max(Event.Offset, 0) + dicomDataSetCollection.Count;
                 if (dicomDataSetCollection.Count == 0) {
                     return CreateTextResponse(HttpStatusCode.NoContent, "");
                 }
@@ -57,10 +62,29 @@
                 foreach (var warn in Event.Warnings) {
                     response.Headers.Warning.Add(new WarningHeaderValue(299, "SERVICE", "\"" + warn + "\""));
                 }
+                if (Event.Results.Count > nextOffset) {
+                    response.Headers.Add("Link", CreateNextPageLink(nextOffset));
+                }
                 return response;
             } catch (Exception e) {
                 return CreateTextResponse(HttpStatusCode.BadRequest, "The search request could not be processed.");
             }
         }
+
+        // Builds the Link value for the page that starts at nextOffset. The target is only a query,
+        // so it resolves against the address the client used, even behind a proxy. The request's
+        // own parameters are repeated in their order; only the offset is replaced.
+        private string CreateNextPageLink(int nextOffset) {
+            const string offsetName = "offset";
+            List<string> parts = new List<string>();
+            foreach (var pair in Request.GetQueryNameValuePairs()) {
+                if (!string.Equals(pair.Key, offsetName, StringComparison.OrdinalIgnoreCase)) {
+                    // The pairs arrive decoded, so they are escaped again here.
+                    parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? ""));
+                }
+            }
+            parts.Add(offsetName + "=" + nextOffset);
+            return "<?" + string.Join("&", parts) + ">; rel=\"next\"";
+        }
     }
 }
